abs and random choose their result type by looking at an argument's type before that argument has been evaluated. When the argument is itself an abs or random call, that type is unset or left over from an earlier call, so the same expression can fail the first time, work the second, or return the wrong number type. The outcome should depend only on the arguments at hand. A nested call that fails should be logged and give null, never throw. It is fine for random to evaluate its second argument before rejecting a non-numeric first one. Plain arguments keep today's results.

ABS and RANDOM differ from a function with a fixed result type: what they return depends on what they are given. ABS returns a double, a float or an int, and RANDOM returns a double or an int. Both make that choice by comparing args[0].ExpType, and for RANDOM also args[1].ExpType, against typeof(double) and typeof(float), and both do so before anything has called Evaluate on the argument.

That order is harmless when the argument's type is known up front, as with a literal. It is wrong when the argument is another abs or random call. ABS keeps its type in _expType, which Evaluate records, so it is null until the first evaluation and afterwards holds whatever the latest call left there. The parser registers a single new ABS() and a single new RANDOM() by name, so every call in every expression shares that field. A function call node probably reports the type of the function behind it, and that is the premise I work from.

Take abs(abs(-1.5)) as the first abs ever evaluated. The outer call reads a null type, so neither floating-point test matches and it falls through to the integer path. There int.Parse(args[0].Evaluate().ToString()) evaluates the inner call, which records double and returns 1.5, and int.Parse then rejects the text "1.5". The outer call logs an error that names System.Double, a type ABS supports, and returns null. Evaluated again, the same expression finds the leftover double, takes the first branch and returns 1.5.

The leftover type misleads in the other direction too. After an abs of a double, abs(abs(-3)) reads double from the field, parses "3" as a double and returns 3.0 where an int 3 is expected. With the argument evaluated first, the inner call has already recorded int by the time the outer call asks, so the result is an int 3 whatever ran before. Likewise abs(abs(-1.5)) gives 1.5 on its very first evaluation.

RANDOM has the same flaw with two arguments. On a fresh start, random(abs(1.5), 4) sees null and int, takes the integer branch and fails on int.Parse("1.5"). Reading the types after evaluation gives double for the first argument, so the floating branch runs; if NextDouble yields 0.5, the result is 0.5 * (4 - 1.5) + 1.5, which is 2.75. A random nested directly inside random goes wrong for the same reason, because it also sets its type only while evaluating.

There is a second consequence in the error paths. Each catch block builds its message from args[0].ExpType.ToString() or the args[1] equivalent. If the first abs ever run is abs(abs(true)), the inner call logs its own error and returns null without recording a type. The outer call then fails on the null value, enters its catch block, and calls ToString on a null type. That raises a NullReferenceException out of Evaluate, which breaks the promise to log and return null. The message needs to cope with an argument that has no type yet.

The cure is to evaluate the argument exactly once, then read its type, then convert the value already in hand. Calling Evaluate once just to settle the type and again inside the parse would be a smaller change to the text, but it is wrong for this file: a nested random would draw twice, and the number checked would not be the number used. Holding the value in a local avoids that and also avoids doing the work of a deep expression twice.

I also consider ignoring the declared type and branching on the runtime type of the value. It is tempting, but it changes results that work today. An argument declared double that happens to hold a boxed int currently yields a double from abs, and one declared int that holds 2.0 currently yields an int on runtimes that print it as "2". Keeping the declared type as the deciding factor, and correcting only the moment it is read, leaves such cases alone.

Since ABS and RANDOM need the same order of steps and the same tolerant message, I put those in one small internal static class, NumberArgument, beside them. Its Evaluate returns the value and hands back the type through an out parameter, IsFloating answers the question RANDOM asks of both arguments, and LogTypeError writes the existing message text, using the word null when there is no type. If evaluating the argument throws, the helper returns null, and the caller's own failure handling reports it just as the surrounding try block does now.

ABS can then shrink to one try block holding all three conversions, with one catch. The one thing to keep outside it is the integer Math.Abs call: for int.MinValue it throws OverflowException, and today that exception leaves the method. Pulling it inside the try would quietly turn it into a logged null, which nobody is asking for, so only int.Parse sits in the guarded part and the final return stays where it is.

For RANDOM the order between the two arguments matters. Today a null first value stops the call before the second argument is evaluated, and I keep that with an explicit check right after the first evaluation. What does shift is a first value that is present but not a number, such as True: the second argument is now evaluated before the first is converted, because both types are needed to pick the branch. The first argument's error is still the one RANDOM itself logs, since its conversion still comes first.

Each type has to be captured straight after its own argument is evaluated, not after both. In random(abs(2.5), abs(1)) the two inner calls share one field, and once the second has run the field says int. Reading args[0].ExpType at that point would lose the double and send "2.5" to int.Parse. With the type stored in a local between the two evaluations, the first stays double and the floating branch is chosen.

This does not remove the shared field itself, and code that asks an abs call for its type before evaluating it can still get a null or an old answer. An argument that combines two abs calls of different types with an operator may likewise still report a misleading type, depending on how operators derive theirs; that has to be checked separately. Moving the type out of the shared instance would reach beyond these two functions, so I leave it.

Tests should start from fresh ABS and RANDOM instances, because the fault depends on history. They should pin abs(abs(-1.5)) as 1.5 on the first evaluation, abs(abs(-3)) as an int after a floating abs has run, random(abs(1.5), 4) as a double in range, and random(abs(2.5), abs(1)) taking the floating branch. A nested failing call should give null with no exception, and abs of int.MinValue should still throw. An argument that counts its evaluations would confirm that each runs exactly once.

@@ -4,7 +4,8 @@
  * evaluates its arguments, turns each value into text and parses it back as a number. Any failure,
  * including a bool such as True or a null value, logs a Unity error naming the argument type and
  * returns null instead of throwing. Trigonometric functions take and return angles in radians, as
- * System.Math does.
+ * System.Math does. The result type of abs and random depends on their arguments, so those two
+ * evaluate an argument before they ask for its type.
  */
 using Expression.fp_api;
 using System;
@@ -452,13 +453,56 @@
 }
 
 /// <summary>
+/// Argument handling shared by abs and random, whose result type depends on their arguments.
+/// </summary>
+internal static class NumberArgument
+{
+	/// <summary>
+	/// Evaluates the argument once and only then reads its type, because a nested abs or random
+	/// call does not know its type until it has been evaluated. Returns null if evaluating throws;
+	/// the caller reports that like any other value that is not a number.
+	/// </summary>
+	public static object Evaluate(ExpressionTree arg, out System.Type expType)
+	{
+		object value;
+		try
+		{
+			value = arg.Evaluate();
+		}
+		catch
+		{
+			value = null;
+		}
+		expType = arg.ExpType;
+		return value;
+	}
+
+	public static bool IsFloating(System.Type expType)
+	{
+		return object.ReferenceEquals(expType, typeof(double)) ||
+			object.ReferenceEquals(expType, typeof(float));
+	}
+
+	/// <summary>
+	/// Logs the usual type error. A nested call that has never succeeded has no type yet, and the
+	/// message then says null.
+	/// </summary>
+	public static void LogTypeError(string functionName, System.Type expType)
+	{
+		string typeName = expType == null ? "null" : expType.ToString();
+		Debug.LogError("错误>>>" + functionName + "函数中不能填写类型为" + typeName + "的参数！");
+	}
+}
+
+/// <summary>
 /// 数学计算函数abs
 /// </summary>
 public class ABS : ICustomFunction
 {
 	/// <summary>
 	/// Recorded by Evaluate, so it is null until the first evaluation and follows the argument
-	/// type. One ABS instance is registered, so every abs call shares it.
+	/// type. One ABS instance is registered, so every abs call shares it, and it only describes
+	/// the call that was evaluated last.
 	/// </summary>
 	private System.Type _expType;
 	public System.Type ExpType
@@ -475,47 +519,31 @@
 
 	public object Evaluate(List<ExpressionTree> args)
 	{
-		// The branch is chosen by the argument's declared type, compared by reference. Double and
-		// float keep their type; any other type goes through int.Parse, so its value must be
-		// whole-number text such as -3.
-		if (object.ReferenceEquals(args[0].ExpType, typeof(double)))//参数为浮点类型
-		{
-			double param = 0.0;
-			try
-			{
-				param = double.Parse(args[0].Evaluate().ToString());
-			}
-			catch
-			{
-				Debug.LogError("错误>>>ABS函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
-				return null;
-			}
-			this._expType = typeof(double);
-			return System.Math.Abs(param);
-		}
-		if (object.ReferenceEquals(args[0].ExpType, typeof(float)))//参数为浮点类型
-		{
-			float param = 0f;
-			try
-			{
-				param = float.Parse(args[0].Evaluate().ToString());
-			}
-			catch
-			{
-				Debug.LogError("错误>>>ABS函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
-				return null;
-			}
-			this._expType = typeof(float);
-			return System.Math.Abs(param);
-		}
-		int param2 = 0;//参数为整形类型
-		try
-		{
-			param2 = int.Parse(args[0].Evaluate().ToString());
-		}
-		catch
-		{
-			Debug.LogError("错误>>>ABS函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
+		// The branch is chosen by the type the argument declares once it is evaluated, compared by
+		// reference. Double and float keep their type; any other type goes through int.Parse, so
+		// its value must be whole-number text such as -3.
+		System.Type argType;
+		object value = NumberArgument.Evaluate(args[0], out argType);
+		int param2 = 0;
+		try
+		{
+			if (object.ReferenceEquals(argType, typeof(double)))//参数为浮点类型
+			{
+				double param = double.Parse(value.ToString());
+				this._expType = typeof(double);
+				return System.Math.Abs(param);
+			}
+			if (object.ReferenceEquals(argType, typeof(float)))//参数为浮点类型
+			{
+				float param = float.Parse(value.ToString());
+				this._expType = typeof(float);
+				return System.Math.Abs(param);
+			}
+			param2 = int.Parse(value.ToString());//参数为整形类型
+		}
+		catch
+		{
+			NumberArgument.LogTypeError("ABS", argType);
 			return null;
 		}
 		this._expType = typeof(int);
@@ -565,30 +593,38 @@
 	/// </summary>
 	public object Evaluate(List<ExpressionTree> args)
 	{
+		// Each type is stored right after its own argument is evaluated: two nested calls to the
+		// same function share one type, so evaluating the second can change what the first reports.
+		System.Type type1;
+		object value1 = NumberArgument.Evaluate(args[0], out type1);
+		if (value1 == null)
+		{
+			NumberArgument.LogTypeError("RANDOM", type1);
+			return null;
+		}
+		System.Type type2;
+		object value2 = NumberArgument.Evaluate(args[1], out type2);
 		//两个参数中有一个是浮点类型，则返回类型是double，否则是int类型
-		if (object.ReferenceEquals(args[0].ExpType, typeof(double)) || 
-			object.ReferenceEquals(args[0].ExpType, typeof(float)) || 
-			object.ReferenceEquals(args[1].ExpType, typeof(double)) || 
-			object.ReferenceEquals(args[1].ExpType, typeof(float)))//参数为浮点类型
+		if (NumberArgument.IsFloating(type1) || NumberArgument.IsFloating(type2))//参数为浮点类型
 		{
 			double param1 = 0.0;
 			try
 			{
-				param1 = double.Parse(args[0].Evaluate().ToString());
+				param1 = double.Parse(value1.ToString());
 			}
 			catch
 			{
-				Debug.LogError("错误>>>RANDOM函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
+				NumberArgument.LogTypeError("RANDOM", type1);
 				return null;
 			}
 			double param2 = 0.0;
 			try
 			{
-				param2 = double.Parse(args[1].Evaluate().ToString());
+				param2 = double.Parse(value2.ToString());
 			}
 			catch
 			{
-				Debug.LogError("错误>>>RANDOM函数中不能填写类型为" + args[1].ExpType.ToString() + "的参数！");
+				NumberArgument.LogTypeError("RANDOM", type2);
 				return null;
 			}
 			this._expType = typeof(double);
@@ -602,21 +638,21 @@
 			int param1 = 0;
 			try
 			{
-				param1 = int.Parse(args[0].Evaluate().ToString());
+				param1 = int.Parse(value1.ToString());
 			}
 			catch
 			{
-				Debug.LogError("错误>>>RANDOM函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
+				NumberArgument.LogTypeError("RANDOM", type1);
 				return null;
 			}
 			int param2 = 0;
 			try
 			{
-				param2 = int.Parse(args[1].Evaluate().ToString());
+				param2 = int.Parse(value2.ToString());
 			}
 			catch
 			{
-				Debug.LogError("错误>>>RANDOM函数中不能填写类型为" + args[1].ExpType.ToString() + "的参数！");
+				NumberArgument.LogTypeError("RANDOM", type2);
 				return null;
 			}
 			this._expType = typeof(int);
